AddReader in CanLogNumberX10Value spells out the same constant-arithmetic step on the reading three times, so the operations and factors that matter are hard to pick out. State the repeated parts once, so the scaling and rounding read at a glance. The emitted function sequence must stay exactly the same.

AddReader queues a SwiftElFuncArithmeticWConst three times: one multiplies the reading by 10, and when multiplyCoef is above 10 a division and a multiplication by that coefficient follow. All three target UserVariable1 and differ only in Action and Param. With every initializer spread over six lines, the divide-then-multiply pair that does the rounding looks like two unrelated blocks. A slip in one copy, such as a different variable, would leave the reading on the wrong scale and be easy to miss.

I want a small private static method that takes the handler, the action and the constant, and always works on UserVariable1. A loop over the Div and Mult actions would shorten the rounding pair but leave the first multiplication as a separate copy, and it would hide the order, which is what matters here. A helper for the whole rounding step would have the same gap. One helper per arithmetic step covers all three places and keeps the order readable in AddReader itself. Making it private keeps it out of the reach of derived classes, which have no need for it.

The behaviour has to stay identical. With a coefficient of 100 and a reading of 1234, the present lines queue Mult 10, Div 100, Mult 100, which gives 12340, 123 and 12300 if the device divides in whole numbers. The new lines queue the same three entries with the same parameters. With a coefficient of exactly 10, only Mult 10 comes from this part, before and after. The condition stays a strict greater-than, and the cast of multiplyCoef to uint stays at the call, so the helper can take a plain uint.

A test should pin the contents of handler.SwiftFuns rather than a computed number: the type, Variable, Action, Param and order of the entries, once for a coefficient above ten and once for exactly ten. The comment about dropping the lower digits still describes the pair below it, so it stays as it is.

@@ -38,6 +38,17 @@
             }
         }
 
+        // Queues one arithmetic step with a constant on the reading in UserVariable1.
+        private static void AddReadingArithmetic(SwiftElHandler handler, SwiftElFuncArithmeticWConst.TArithmeticWConst action, uint param)
+        {
+            handler.SwiftFuns.Add(new SwiftElFuncArithmeticWConst
+            {
+                Variable = TGlobalRWVariable.UserVariable1,
+                Action = action,
+                Param = param
+            });
+        }
+
         protected override void AddReader(SwiftElHandler handler, TPackAlgorithm readAlgorithm)
         {
             // The divider's numeric value over ten, truncated: 1000 gives 100, 100 gives 10, and
@@ -50,31 +61,15 @@
                 Variable = TGlobalRWVariable.UserVariable1
             });
 
-            handler.SwiftFuns.Add(new SwiftElFuncArithmeticWConst
-            {
-                Variable = TGlobalRWVariable.UserVariable1,
-                Action = SwiftElFuncArithmeticWConst.TArithmeticWConst.Mult,
-                Param = 10
-            });
+            AddReadingArithmetic(handler, SwiftElFuncArithmeticWConst.TArithmeticWConst.Mult, 10);
 
             // Dividing and then multiplying by the same coefficient drops the lower digits if the
             // device divides in whole numbers. With coefficient 100, a reading of 1234 goes to
             // 12340, then 123, then 12300.
             if (multiplyCoef > 10)
             {
-                handler.SwiftFuns.Add(new SwiftElFuncArithmeticWConst
-                {
-                    Variable = TGlobalRWVariable.UserVariable1,
-                    Action = SwiftElFuncArithmeticWConst.TArithmeticWConst.Div,
-                    Param = (uint)multiplyCoef
-                });
-
-                handler.SwiftFuns.Add(new SwiftElFuncArithmeticWConst
-                {
-                    Variable = TGlobalRWVariable.UserVariable1,
-                    Action = SwiftElFuncArithmeticWConst.TArithmeticWConst.Mult,
-                    Param = (uint)multiplyCoef
-                });
+                AddReadingArithmetic(handler, SwiftElFuncArithmeticWConst.TArithmeticWConst.Div, (uint)multiplyCoef);
+                AddReadingArithmetic(handler, SwiftElFuncArithmeticWConst.TArithmeticWConst.Mult, (uint)multiplyCoef);
             }
 
             // Below ten, the last digit comes from the data: the offset steps over one character,
